The high score table is fragile. Saving writes straight over the only copy, so if the game stops partway through a save, the file is left cut short. The next time scores are loaded, the deserializer throws and the game crashes on the way to the title screen. A table that reads but has fewer entries than its count says is accepted as it is. Loading should never crash on a damaged table, and a save that stops partway should leave either the old table or the new one.

Today LoadHighScores works in two steps. If the scores file exists, it opens it, hands the stream to an XmlSerializer, and assigns whatever comes back to data. If the file does not exist, it builds a five-entry table of "Chipmunk" with zero score and zero level, and saves it. SaveHighScores opens the scores file with FileMode.Create and serializes data straight into it.

The weak point is that FileMode.Create truncates the file before a single byte of the new table is written. Anything that stops the save after that point leaves a file that is empty or cut off partway through the XML. This could be the process being closed, the machine losing power, or a failure while writing. The next call to LoadHighScores then finds the file, and the deserializer throws an InvalidOperationException because the document is malformed. Nothing catches it. The title screen and the play screen both call LoadHighScores, so the game probably dies at the title. The game can only recover if someone removes the file by hand.

A second, quieter gap is in what counts as a good table. The deserializer will happily produce a table whose lists are shorter than its Count, or have no list at all. The code that shifts entries down, which copies PlayerName[e - 1] into PlayerName[e], would then index past the end. A damaged table should be treated the same way as an unreadable one.

I want two properties. First, loading never throws because of what is stored; a table that cannot be used is passed over. Second, a save never destroys the only good copy before the new copy is complete. For the second, I will write the new table in full to a separate pending file. Only after that stream is closed will I delete the saved table and move the pending file into its place with IsolatedStorageFile.MoveFile. MoveFile will not overwrite an existing file, so the delete must come first.

I considered keeping a standing backup of the last good table and falling back to it. The problem is the tests. The test driver resets the game by deleting only the scores file, and it expects the next load to produce the starting table. A backup that outlives a normal save would bring old scores back after that reset, which changes what those tests get. The pending file avoids this, because after every completed save it no longer exists. It only stays behind when a save stopped between writing it and moving it. The one window where the saved table is missing is between the delete and the move. In that case the pending file is already complete, so LoadHighScores can use it.

Loading becomes a short search. If the scores file exists, it is read through a new helper that returns null instead of throwing. If that gives nothing and a pending file exists, the pending file is tried the same way. A table found only in the pending file is assigned to data and then saved at once, which puts it in place as the scores file. A table read from the scores file is assigned without saving, as it is today, so a normal load still writes nothing. If neither file gives a usable table, the starting table is built and saved, exactly as on a fresh install. Because SaveHighScores now deletes the old file before moving, this also overwrites a damaged scores file.

The reading helper catches three exception types. InvalidOperationException is how the XmlSerializer reports bad XML. IOException covers trouble reading the stream, and IsolatedStorageException covers problems opening the store file. All three come from namespaces the file already imports, so no new using is needed. Anything else, such as running out of memory, still propagates; those are not about the stored table.

The completeness check rejects a table with a null list, a Count below one, or a null player name. I do not know for certain whether PlayerName, Score and Level are arrays or lists. The callers index them and compare Score against an int array, which works either way. So instead of reading a Length, I read each entry from zero to Count minus one and catch both IndexOutOfRangeException and ArgumentOutOfRangeException. For Score and Level I assign the entry to an object local, which compiles whatever the element type is. A null name is rejected because it would probably fail when the title screen draws the table.

The starting-table loop moves into its own small method that returns a new HighScoreData. It still makes five entries of "Chipmunk", 0 and 0. The fresh-install path behaves as before: with no files at all, data ends up equal to what it was and a scores file is written.

Here is one example. Suppose the scores file was cut off just after the second score element. Today LoadHighScores throws InvalidOperationException out of Deserialize, and the caller never gets a table. With the change, the reading helper returns null and no pending file exists. data becomes the five-entry starting table, and the file is rewritten as a complete document that the next load reads normally.

A second example is a save that stopped right after deleting the scores file. The pending file then holds a complete table with scores 500, 300, 300, 100 and 50. Such a file cannot arise today. The closest situation today is an empty scores file, and loading that throws. With the change, LoadHighScores finds no scores file and reads the pending one, giving scores 500, 300, 300, 100, 50. It then saves, which leaves a scores file with those values and no pending file behind.

There are some edge cases. A pending file can be left only partly written if a save stops while writing it. The scores file is untouched in that case and is read first, so the broken pending file is ignored. The next save opens it with FileMode.Create and replaces it. If both files exist and are both readable, the scores file wins; that is the older table, which loses at most the last save and never crashes. The pending file name is kept private, and HighScoresFilename stays exactly as it is, because the test driver deletes files by that name.

Nothing visible to callers changes in the good case. LoadHighScores still fills data and SaveHighScores still writes it out, and the stored XML format is the same, so existing saved tables still load. The behaviour a caller would notice is that loading a damaged or incomplete table now gives the starting table instead of an exception. A save also leaves no extra file once it finishes. The comments on both methods and the new field describe this.

Tests should pin down four things. A truncated scores file loads as the starting table and is rewritten so that a second load reads it back. A table whose Count exceeds its lists is treated the same way. A pending file left alone with no scores file is used and put in place. After an ordinary SaveHighScores, only the scores file exists in the store.

@@ -27,6 +27,12 @@
         public static HighScoreData data;
         public static readonly string HighScoresFilename = "highscores.xml";
 
+        /// <summary>
+        /// SaveHighScores writes the new table here first and only then puts it in place of the
+        /// saved one, so a save that stops partway never leaves a broken table as the only copy.
+        /// </summary>
+        static readonly string PendingHighScoresFilename = "highscores.xml.pending";
+
         //Screens
         public ControllerDetect ControllerDetectScreen;
         public Title TitleScreen;
@@ -92,45 +98,137 @@
         }
 
         /// <summary>
-        /// Reads the high score table into data. With no saved table yet, the starting table is
-        /// made and saved.
+        /// Reads the high score table into data. A table that cannot be read, or that is missing
+        /// entries, is passed over; a table left pending by a save that stopped before it was put
+        /// in place is used and put in place. With no readable table, the starting table is made
+        /// and saved.
         /// </summary>
         public static void LoadHighScores()
         {
+            HighScoreData loaded = null;
+            bool putInPlace = false;
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (storage.FileExists(HighScoresFilename))
                 {
-                    using (IsolatedStorageFileStream stream = storage.OpenFile(HighScoresFilename, FileMode.Open))
+                    loaded = ReadHighScores(storage, HighScoresFilename);
+                }
+                if (loaded == null && storage.FileExists(PendingHighScoresFilename))
+                {
+                    loaded = ReadHighScores(storage, PendingHighScoresFilename);
+                    putInPlace = loaded != null;
+                }
+            }
+
+            if (loaded != null)
+            {
+                data = loaded;
+                if (putInPlace)
+                {
+                    SaveHighScores();
+                }
+                return;
+            }
+
+            data = MakeStartingHighScores();
+            SaveHighScores();
+        }
+
+        /// <summary>
+        /// The table a new player starts with.
+        /// </summary>
+        static HighScoreData MakeStartingHighScores()
+        {
+            HighScoreData table = new HighScoreData(5);
+            for (int i = 0; i < table.Count; i++)
+            {
+                table.PlayerName[i] = "Chipmunk";
+                table.Score[i] = 0;
+                table.Level[i] = 0;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Writes data over the saved high score table. The table is written in full to the
+        /// pending file first and only then replaces the saved one, so a save that stops partway
+        /// leaves either the old table or the new one to read.
+        /// </summary>
+        public static void SaveHighScores()
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (IsolatedStorageFileStream stream = storage.OpenFile(PendingHighScoresFilename, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
+                    serializer.Serialize(stream, data);
+                }
+                if (storage.FileExists(HighScoresFilename))
+                {
+                    storage.DeleteFile(HighScoresFilename);
+                }
+                storage.MoveFile(PendingHighScoresFilename, HighScoresFilename);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored table, or gives null when it cannot be read or is missing entries.
+        /// </summary>
+        static HighScoreData ReadHighScores(IsolatedStorageFile storage, string filename)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream stream = storage.OpenFile(filename, FileMode.Open))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
+                    HighScoreData table = (HighScoreData)serializer.Deserialize(stream);
+                    return IsComplete(table) ? table : null;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The XmlSerializer reports a cut off or malformed table this way.
+            }
+            catch (IOException)
+            {
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the table holds a name, score and level for each of its Count entries.
+        /// </summary>
+        static bool IsComplete(HighScoreData table)
+        {
+            if (table == null || table.PlayerName == null || table.Score == null || table.Level == null || table.Count < 1)
+            {
+                return false;
+            }
+            try
+            {
+                for (int i = 0; i < table.Count; i++)
+                {
+                    if (table.PlayerName[i] == null)
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
-                        data = (HighScoreData)serializer.Deserialize(stream);
+                        return false;
                     }
-                    return;
-                }
-            }
-
-            data = new HighScoreData(5);
-            for (int i = 0; i < data.Count; i++)
-            {
-                data.PlayerName[i] = "Chipmunk";
-                data.Score[i] = 0;
-                data.Level[i] = 0;
-            }
-            SaveHighScores();
-        }
-
-        /// <summary>
-        /// Writes data over the saved high score table.
-        /// </summary>
-        public static void SaveHighScores()
-        {
-            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-            using (IsolatedStorageFileStream stream = storage.OpenFile(HighScoresFilename, FileMode.Create))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
-                serializer.Serialize(stream, data);
-            }
+                    // Reading each entry shows the lists are as long as Count says.
+                    object score = table.Score[i];
+                    object level = table.Level[i];
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
